The program always reads its configuration from the folder holding the executable, so running it with a second set of settings means copying the whole installation. Let users start it with `/config:<folder>` to use the configuration in that folder. The option must not be taken for the argument meant for the main form. If the folder does not exist, keep today's location and say so in the log.

At startup, Config.Initialise2 receives the directory of Application.ExecutablePath and the application type, so the location of the settings is fixed by where the program is installed. The arguments are only looked at later, after the log has started, and there aArgs[ 0 ] goes straight into lstrFirstArg, the value meant for MainForm. Nothing on the command line can therefore influence which configuration is loaded, and an option placed first would be mistaken for the main form's argument.

Initialise2 already takes a folder, so choosing a different one before that call is the smallest way to meet the need. The order matters: the log settings come from Config, so the option has to be read before configuration and before anything can be logged. I read all the arguments once at that point and settle lstrFirstArg in the same pass, as the first argument that is not the option. Leaving that choice in the logging block would mean recognising the option twice. Changing the current directory instead would not help, because the folder passed today comes from the executable's path.

Take the arguments /config:D:\profiles\test and report.dat, with the program in C:\app. Today Initialise2 gets C:\app and lstrFirstArg becomes /config:D:\profiles\test. With the change, if that folder exists, Initialise2 gets D:\profiles\test and lstrFirstArg becomes report.dat. With report.dat alone, both versions give C:\app and report.dat, and with no arguments lstrFirstArg stays null. The one visible difference for existing command lines is that an argument beginning with /config: no longer reaches the main form, which seems an unlikely thing for anyone to depend on.

A folder that does not exist should not stop the program, so the executable's folder stays in force. Falling back silently would leave the user wondering why the wrong settings apply, yet the log is not running when the problem is found. I keep the rejected text and log it just after the startup message. An option with nothing after the colon takes the same route, since Directory.Exists returns false for an empty string. A relative folder is turned into a full path immediately, so a later change of current directory cannot alter its meaning. Letter case in the option name is ignored, and if the option is repeated, the last existing folder wins. An empty argument still counts as a first argument, because the test is for null only.

The opening comment says configuration comes from the executable's folder, so it needs to mention the option, and the remark about the first argument has to move and be reworded. A test should pin down the option before and after an ordinary argument, the option alone, a missing folder, and a plain argument with no option. It is also worth checking that Initialise2 accepts a folder with a trailing separator, which GetFullPath keeps; it probably does.

@@ -1,6 +1,7 @@
 /*
  * Starts a Windows Forms application. It sets the application type, loads configuration from the
- * executable's folder and starts the log from that configuration. It then logs the command-line
+ * executable's folder, or from the folder named by a /config: argument, and starts the log from
+ * that configuration. It then logs the command-line
  * arguments and environment details. It builds and lays out the main form, registers
  * exception-logging handlers and runs the message loop. A separate helper class returns a fixed
  * string.
@@ -20,20 +21,46 @@
 
 			System.Windows.Forms.Application.SetUnhandledExceptionMode( UnhandledExceptionMode.CatchException );
 
-			WELVAVEX.Configuration.Config.Initialise2( System.IO.Path.GetDirectoryName( System.Windows.Forms.Application.ExecutablePath ), AppState.AppType );
+			// A /config:<folder> argument replaces the executable's folder. It is read here, ahead of
+			// the argument logging below, because logging needs the configuration.
+			const string lstrConfigOption = "/config:";
+			string lstrConfigFolder = System.IO.Path.GetDirectoryName( System.Windows.Forms.Application.ExecutablePath );
+			string lstrMissingFolder = null;
+
+			// This stays null when there is no argument besides the option; only the first such
+			// argument reaches MainForm.
+			string lstrFirstArg = null;
+			foreach( string lstrArg in aArgs ?? new string[ 0 ] )
+			{
+				if( lstrArg.StartsWith( lstrConfigOption, StringComparison.OrdinalIgnoreCase ) )
+				{
+					string lstrFolder = lstrArg.Substring( lstrConfigOption.Length );
+					if( System.IO.Directory.Exists( lstrFolder ) )
+						lstrConfigFolder = System.IO.Path.GetFullPath( lstrFolder );
+					else
+						lstrMissingFolder = lstrFolder;
+				}
+				else if( lstrFirstArg == null )
+				{
+					lstrFirstArg = lstrArg;
+				}
+			}
+
+			WELVAVEX.Configuration.Config.Initialise2( lstrConfigFolder, AppState.AppType );
 
 			// The log settings come from Config, so configuration must be initialised before any
 			// logging.
 			WELVAVEX.Configuration.Log.Initialise( WELVAVEX.Configuration.Config.Logging.LogFileSetting, WELVAVEX.Configuration.Config.Logging.DeleteLogOnStartup );
 			WELVAVEX.Configuration.Log.LogMessage( "---------- application startup --------------------------------" );
 
-			// This stays null when there are no arguments; only the first argument reaches
-			// MainForm, though every argument is logged.
-			string lstrFirstArg = null;
+			if( lstrMissingFolder != null )
+			{
+				WELVAVEX.Configuration.Log.LogMessage( "config option ignored, folder not found: " + lstrMissingFolder );
+			}
+
+			// Every argument is logged, including those that do not reach MainForm.
 			if( ( aArgs != null ) && ( aArgs.Length > 0 ) )
 			{
-				lstrFirstArg = aArgs[ 0 ];
-
 				WELVAVEX.Configuration.Log.LogMessage( "command line arguments:" );
 				for( int lintArgsIndex = 0; lintArgsIndex < aArgs.Length; lintArgsIndex++ )
 				{
